Splitting a matrix always builds every independent block, even when the caller only needs the blocks around a few rows. All the other blocks are then sliced for nothing, which is wasteful for a large matrix with many blocks. Let split also take a first and last row, 1-based and inclusive, and return only the whole blocks touching that range, numbered as in the full split. Reject ranges outside the matrix with an IllegalArgumentException. The existing two-vector split must keep its results.

Today split computes the split points and then allocates one array entry per block, splitPoints.Length - 1 in all. The loop runs k from 1 to blocks.Length and cuts the diagonal, the off-diagonal and the squared off-diagonal for each block. Nothing lets a caller say that only part of the matrix matters. Someone interested in a handful of rows pays for the slices of every block and then has to work out which blocks to throw away.

The split points already hold what is needed to choose blocks before slicing. Block k ends at splitPoints[k], so the first block wanted is the first one whose end is not below the first row. The last block wanted is the first one, from there on, whose end is not below the last row. Both are short walks over an int array, far cheaper than building slices. I prefer this to filtering the finished array, which would save none of the slicing. I also rule out cutting the input vectors down to the range before searching. That would chop a block at the edge of the range, and a part of a block is not an independent block.

The slicing loop is the same work for both entry points, so it moves into one private helper that takes the first and last block number. The existing split passes 1 and splitPoints.Length - 1. Its array size comes out as before, including an empty array when there is only one split point. The one thing to watch is the start position. It is the constant 1 today, and it becomes one past the split point before the first block. For the full split that relies on the leading split point being 0, which is how the numbering is meant to work but deserves a check against the search. The array index must also change from k - 1 to k - firstBlock, while k itself still goes to the UnreducedBlock constructor, so block numbers match the full split.

Take split points 0, 2, 5. The present code always gives two blocks, number 1 over 1..2 and number 2 over 3..5. Asking for row 4 alone, the new lines step past end 2 and stop at end 5, so the result is a single block numbered 2 over 3..5. Asking for rows 2..3 gives both blocks, because the range straddles the boundary.

A range that starts below row 1, ends before it starts, or runs past the last split point has no sensible answer. Without a check, the walk for a last row of 6 would run off the end of the array with an index error that says nothing about rows. An IllegalArgumentException naming the range is clearer. The check comes after the search because the last split point is what gives the matrix order here.

Tests should pin down that the range 1..5 in that example equals the full split in positions, sizes and numbers. They should also cover a range inside one block, a range ending exactly on a block end such as 1..2, a one-element block picked on its own with null off-diagonal slices, and the rejected ranges 0..2, 3..2 and 4..6.

@@ -2,7 +2,8 @@
  * Cuts a matrix, given by its diagonal and off-diagonal vectors, into independent blocks at the
  * points found by BlockSplitPointSearch. It then packages each block's slices of the diagonal, the
  * off-diagonal and the squared off-diagonal. The squared vector is computed once for the whole
- * matrix and then sliced per block.
+ * matrix and then sliced per block. A caller that needs only some rows can ask for just the blocks
+ * that hold them.
  */
 namespace com.dortalix.jalrelor.algebra.linear.matrix.doubles.factorization.eigen.mr3
 {
@@ -29,11 +30,40 @@
             int[] splitPoints = splitPointSearch.compute(diagonal, offDiagonal, offDiagonalSquared);
             // There is one block fewer than there are split points, because each pair of
             // neighbouring points bounds a block.
-            UnreducedBlock[] blocks = new UnreducedBlock[splitPoints.Length - 1];
+            return sliceBlocks(diagonal, offDiagonal, offDiagonalSquared, splitPoints, 1, splitPoints.Length - 1);
+        }
+
+        // Returns only the blocks that hold at least one of the rows firstRow..lastRow, which are
+        // 1-based and inclusive. The blocks are whole and numbered as in the full split.
+        virtual internal UnreducedBlock[] split(global::com.dortalix.jalrelor.algebra.linear.vector.doubles.Vector diagonal, global::com.dortalix.jalrelor.algebra.linear.vector.doubles.Vector offDiagonal, int firstRow, int lastRow)
+        {
+            global::com.dortalix.jalrelor.algebra.linear.vector.doubles.Vector offDiagonalSquared = offDiagonal.multiply(offDiagonal);
+            int[] splitPoints = splitPointSearch.compute(diagonal, offDiagonal, offDiagonalSquared);
+            // The last split point is the last row of the matrix.
+            if (firstRow < 1 || lastRow < firstRow || lastRow > splitPoints[splitPoints.Length - 1])
+            {
+                throw new global::java.lang.IllegalArgumentException("Rows " + firstRow + ".." + lastRow + " are not a range of rows of the matrix.");
+            }
+            int firstBlock = 1;
+            while (splitPoints[firstBlock] < firstRow)
+            {
+                firstBlock++;
+            }
+            int lastBlock = firstBlock;
+            while (splitPoints[lastBlock] < lastRow)
+            {
+                lastBlock++;
+            }
+            return sliceBlocks(diagonal, offDiagonal, offDiagonalSquared, splitPoints, firstBlock, lastBlock);
+        }
+
+        private static UnreducedBlock[] sliceBlocks(global::com.dortalix.jalrelor.algebra.linear.vector.doubles.Vector diagonal, global::com.dortalix.jalrelor.algebra.linear.vector.doubles.Vector offDiagonal, global::com.dortalix.jalrelor.algebra.linear.vector.doubles.Vector offDiagonalSquared, int[] splitPoints, int firstBlock, int lastBlock)
+        {
+            UnreducedBlock[] blocks = new UnreducedBlock[lastBlock - firstBlock + 1];
             // Positions are 1-based. Each block ends at splitPoints[k], and the next block starts
-            // one past that end.
-            int begin = 1;
-            for (int k = 1; k <= blocks.Length; k++)
+            // one past that end. The leading split point is 0, so block 1 starts at 1.
+            int begin = splitPoints[firstBlock - 1] + 1;
+            for (int k = firstBlock; k <= lastBlock; k++)
             {
                 int end = splitPoints[k];
                 int size = end - begin + 1;
@@ -44,8 +74,9 @@
                 // off-diagonal entry 1, and block 3..5 with entries 3..4.
                 global::com.dortalix.jalrelor.algebra.linear.vector.doubles.Vector blockOffDiagonal = size == 1 ? null : global::com.dortalix.jalrelor.algebra.linear.vector.doubles.operation.VectorFactory.subVector(offDiagonal, begin, end - 1);
                 global::com.dortalix.jalrelor.algebra.linear.vector.doubles.Vector blockOffDiagonalSquared = size == 1 ? null : global::com.dortalix.jalrelor.algebra.linear.vector.doubles.operation.VectorFactory.subVector(offDiagonalSquared, begin, end - 1);
-                // k numbers the blocks from 1, while the array index is k - 1.
-                blocks[k - 1] = new UnreducedBlock(k, begin, end, size, blockDiagonal, blockOffDiagonal, blockOffDiagonalSquared);
+                // k numbers the blocks of the whole matrix from 1, while the array starts at
+                // firstBlock.
+                blocks[k - firstBlock] = new UnreducedBlock(k, begin, end, size, blockDiagonal, blockOffDiagonal, blockOffDiagonalSquared);
                 begin = end + 1;
             }
             return blocks;
